The editor's two tabs are wired together through their position. The constructor names each page by checking which text box it is holding. ShowComparison then brings up the Compare tab by a hard-coded index that only works because that page happens to be built second. Each tab's title should be stated once, next to its box. Showing a comparison should bring up the page that holds the compare box, whatever order the tabs are built in.

Today the constructor builds the Content and Compare pages in one loop over an array of the two text boxes. Inside the loop, it picks the page title with a ternary that compares the current box against contentTextBox. A comment records that Content is tab 0 and Compare is tab 1 and that ShowComparison relies on this. At the end of ShowComparison, after filling compareTextBox, the code sets contentTabs.SelectedIndex to 1, and its comment again points back at the build order in the constructor. So one fact, which page holds the comparison, is spread across two places. Neither place states it directly. The title comes from an identity test, and the selection comes from a position.

The simplest fix that removes both couplings is to pair each title with its box in the loop itself. A Tuple of string and TextBox for each tab is enough, and it is plain System. The loop then reads the title from the pair instead of working it out. In ShowComparison, the page to select is already known without any index: the loop adds compareTextBox to its own TabPage, so compareTextBox.Parent is exactly that page. Setting contentTabs.SelectedTab to it selects the Compare tab directly.

I considered storing the Compare page in a new field. That means a declaration, an assignment in the constructor and a use in ShowComparison, which is more wiring than the problem needs, since the box already knows its page. I also considered building the two pages with separate, unrolled statements. That would repeat the Multiline, ScrollBars, WordWrap and Dock settings for each box, and the loop exists precisely to avoid that repetition.

Nothing a caller sees changes. The pages are still added Content first and Compare second, with the same titles, and the box settings are the same. compareTextBox is still set read-only after the loop. For example, after ShowComparison(CompareOutputType.ReplacedTargetFile) on a selected task, the present code sets SelectedIndex to 1, which is the Compare page. The new code sets SelectedTab to compareTextBox.Parent, which is the same page, so SelectedIndex still reads 1. The difference only shows if someone later reorders the array. With the present lines, swapping the two boxes would make index 1 the Content page, so a comparison would bring up the editable content instead of the result. With the new lines, the Compare page is still selected. The early return when no task is selected stays before the selection, so with nothing selected the tabs stay as they are.

The cast to TabPage holds because the only parent the loop gives the box is the page it creates. The comments about tab order are rewritten so they no longer claim that ShowComparison depends on the order. A useful test, next to the existing comparison checks, is to call ShowComparison on a selected task and assert that contentTabs.SelectedTab holds compareTextBox and that its Text is "Compare".

@@ -134,17 +134,19 @@
             this.sourceFileTextBox = this.AddEditorRow("Source file:", new TextBox() { ReadOnly = true });
             this.targetFileTextBox = this.AddEditorRow("Target file:", new TextBox());
 
-            // The stored XML content is edited on one tab and the compared target shown on the
-            // other.
-            foreach (TextBox LoopTextBox in new TextBox[] { this.contentTextBox, this.compareTextBox })
-            {
-                LoopTextBox.Multiline = true;
-                LoopTextBox.ScrollBars = ScrollBars.Both;
-                LoopTextBox.WordWrap = false;
-                LoopTextBox.Dock = DockStyle.Fill;
-                // Content is tab 0 and Compare tab 1; ShowComparison depends on this order.
-                TabPage contentPage = new TabPage(LoopTextBox == this.contentTextBox ? "Content" : "Compare");
-                contentPage.Controls.Add(LoopTextBox);
+            // Each tab pairs its title with the box it holds: the stored XML content is edited on
+            // one tab and the compared target shown on the other.
+            foreach (Tuple<string, TextBox> LoopTab in new Tuple<string, TextBox>[] { Tuple.Create("Content", this.contentTextBox), Tuple.Create("Compare", this.compareTextBox) })
+            {
+                TextBox tabTextBox = LoopTab.Item2;
+                tabTextBox.Multiline = true;
+                tabTextBox.ScrollBars = ScrollBars.Both;
+                tabTextBox.WordWrap = false;
+                tabTextBox.Dock = DockStyle.Fill;
+                // ShowComparison finds the Compare tab through its box, so this order only sets
+                // the order the user sees.
+                TabPage contentPage = new TabPage(LoopTab.Item1);
+                contentPage.Controls.Add(tabTextBox);
                 this.contentTabs.TabPages.Add(contentPage);
             }
             this.compareTextBox.ReadOnly = true;
@@ -519,8 +521,9 @@
                     break;
             }
             this.compareTextBox.Text = comparedContent;
-            // Index 1 is the Compare tab, built second in the constructor.
-            this.contentTabs.SelectedIndex = 1;
+            // The Compare tab is the page that holds compareTextBox, wherever it stands among the
+            // tabs.
+            this.contentTabs.SelectedTab = (TabPage)this.compareTextBox.Parent;
         }
     }
 }
